When the login reply fails, the game gives up for the rest of the session. A missing Result, a null Result or an error code such as 99 (server down) is only logged. The player stays without UserSN, UserAuthCode or nickname until they restart the app, and IsLogin is never set at all. A failure reply without a Message field throws instead of being logged.

Login should retry a few times after a short real-time wait, and IsLogin should report whether a login has succeeded. Code 102 (master data version warning) should still only be logged, because resending the same request cannot fix it.

Start does four jobs in one pass. It sets up the singleton, loads or fetches the device ID, and marks the object DontDestroyOnLoad. It then builds the WWWForm with szUserID, OS, language, version, the new-user flag and the two PlayerPrefs scores, and posts it with SendServerMessage("Login", …, "CallBackLogin", this.gameObject). Because form building lives inline in Start, nothing can send the login a second time. CallBackLogin is the only place that learns the outcome.

In CallBackLogin every failure path ends in a plain return. A reply without a Result key logs "Server Connection Fail!". A Result that is a JSON null, "99", "102" or any other non-"0" code logs the server's Message. After that nothing else happens for the rest of the session. UserAuthCode stays string.Empty, and the data manager probably answers that later with its own "Server Connection Fail!" box. The static IsLogin is declared with the comment "로그인(인증) 여부", but nothing in this file ever assigns it, so it is always false, even after a good login.

There is a second, smaller defect on the same path. The failure branch indexes jObject.list with jObject.keys.IndexOf("Message") without checking for -1. A failure reply that carries a Result but no Message throws ArgumentOutOfRangeException instead of logging. If that path is also what triggers a retry, an exception there would stop the retry too, so it belongs to the same change.

My plan is to split the form-building part of Start into its own method, SendLogin. The cheapest clean split is at DontDestroyOnLoad: Start ends by resetting the retry counter and calling SendLogin(), and the OS detection, the prints and the form block become the body of SendLogin. The existing closing brace now ends SendLogin. This keeps the form fields, their order and their values exactly as they are, so the server sees the same request. It also means the scores are read from PlayerPrefs again on each attempt, which is what a late attempt should send. SendLogin also clears IsLogin, so the flag means "the last login attempt succeeded".

For the wait between attempts I want real time, not Invoke or a WaitForSeconds coroutine. Both of those run on scaled time. If a title or pause screen sets Time.timeScale to 0, a scheduled retry would never fire. Update already runs every frame on this persistent object. So a pending retry becomes a float, m_LoginRetryTime, holding Time.realtimeSinceStartup plus the delay, with -1 meaning nothing pending. Update compares against it, resets it to -1 and calls SendLogin. The check sits before the Android-only back-key block, so it runs on every platform, including the editor.

The scheduling goes into one small method, ScheduleLoginRetry, placed next to CallBackLogin. It gives up after MaxLoginRetry extra attempts (3) and logs "Login failed after 4 attempts.". Otherwise it increments m_LoginRetryCount, sets the retry time LoginRetryDelay (5 seconds) ahead and logs a warning with the count. The counter is an instance field because only the surviving instance ever sends. Duplicates are destroyed in Awake or return early in Start before touching it.

Not every failure should be retried. A missing Result, a null Result (the comment marks it as server down) and "99" (also server down) are all transient, so they schedule a retry. I treat unknown codes the same way, because the retry count is bounded and a few extra requests cost little. "102" is the master data version warning. The request carries a fixed szAppVersion of "1.0.0", so sending the same form again cannot change the answer, and 102 keeps its log-only behaviour. The comment saying 99 and 102 are logged like every other code stays true for the logging. I replace it with one that explains why 102 alone is not retried, and I extend the comment above the branch to say that.

For the Message field, I look up its index once. If it is missing I log "Login Fail! (Result : " + Result + ")" instead. For a null Result the str is probably null, which gives "Login Fail! (Result : )". That is still a clear line in the log, and it is better than an exception.

On success, IsLogin becomes true right next to the existing PlayerPrefs.SetInt("IsNewUser", 0). At that point UserSN, UserAuthCode, NickName and NationType are all filled. The later PrevRank reward dialog and the prints are unchanged.

Take a reply {"Result":"99","Message":"Server Down"}. Today it logs "Server Down" and returns. IsLogin stays false and no further request is ever sent. Under the new code it logs "Server Down", sets m_LoginRetryCount to 1, warns "Login retry 1/3 in 5 seconds." and, five real seconds later, Update posts the same form again. If the server answers the same way three more times, the fourth failure logs "Login failed after 4 attempts." and scheduling stops.

A reply {"Result":"102","Message":"Version"} logs "Version" both today and afterwards, with no retry. A reply {"Result":"1"} without a Message throws today. Afterwards it logs "Login Fail! (Result : 1)" and schedules a retry. A reply with Result "0" behaves exactly as before, except that IsLogin is now true.

Some cases are not covered. If the network layer never calls CallBackLogin on a transport error, no retry is scheduled, because scheduling only happens from the reply. That depends on NetCtrl and still has to be checked. The same applies to a body that is not a JSON object at all. print(jObject.list.Count) runs before my first retry hook, and whether JSONObject leaves list or keys null for such input is probably worth confirming separately. I keep the existing order rather than guess at that class's behaviour. Only one request is ever in flight, because a retry is only set up after a reply has come back. Update clears m_LoginRetryTime before calling SendLogin, so a slow reply cannot double-fire it.

Other code is unaffected. DeviceID, NationType, UserSN, UserAuthCode and NickName keep their types and their assignment points, so the sessions and tests that set DeviceID or read NationType see the same values. The ranking and title screens that read NickName or UserAuthCode simply get them later when a retry succeeds. Existing calls to the ShowMessageBox, LodingMessage and ShowWeb helpers are untouched.

A test should pin down several things: a "0" reply sets IsLogin; a "99" reply schedules exactly one pending retry; "102" schedules none; the fourth consecutive failure stops scheduling; and a failure reply without Message logs instead of throwing.

@@ -46,6 +46,15 @@
     /// returns early in Start.
     /// </summary>
     private static GameObject m_Instance;
+
+    /// <summary> Number of extra login attempts made after the first one fails. </summary>
+    private const int MaxLoginRetry = 3;
+    /// <summary> Seconds to wait before each retry, measured in real time so a paused game still retries. </summary>
+    private const float LoginRetryDelay = 5.0f;
+    // Retries made since Start sent the first login.
+    private int m_LoginRetryCount = 0;
+    // Real time at which the next retry is sent; negative while no retry is pending.
+    private float m_LoginRetryTime = -1.0f;
     
     private void Awake() {
 	    // The first instance survives scene loads, so a copy placed in a reloaded scene would
@@ -81,6 +90,19 @@
         // Keeps the object alive across scenes so the login reply and the reward dialog can still
         // reach it by name.
         DontDestroyOnLoad( gameObject );
+
+        m_LoginRetryCount = 0;
+        SendLogin();
+    }
+
+    /// <summary>
+    /// Builds and posts the login form. Start calls it once and Update calls it again for each
+    /// retry that a failed reply schedules, so the scores are read fresh on every attempt.
+    /// </summary>
+    void SendLogin()
+    {
+        // Cleared until CallBackLogin accepts a reply with Result "0".
+        IsLogin = false;
 
         // 운영체제 정보
         string OS = string.Empty;
@@ -110,6 +132,14 @@
 	
 	void Update()
 	{
+	    // A failed login schedules its retry here instead of with Invoke, so the wait runs on real
+	    // time and is not stretched or frozen by Time.timeScale.
+	    if(m_LoginRetryTime >= 0.0f && Time.realtimeSinceStartup >= m_LoginRetryTime)
+	    {
+	        m_LoginRetryTime = -1.0f;
+	        SendLogin();
+	    }
+
 	    // Only Android is handled, because QuitMessage calls into an Android Java class.
 	    if(Application.platform == RuntimePlatform.Android)
 	    {
@@ -201,6 +231,23 @@
         jo.CallStatic("ShowWeb", url);
     }
     
+    /// <summary>
+    /// Schedules another login after a failed reply, up to MaxLoginRetry times. Once the limit is
+    /// reached it only logs, and no further attempt is made in this session.
+    /// </summary>
+    void ScheduleLoginRetry()
+    {
+        if(m_LoginRetryCount >= MaxLoginRetry)
+        {
+            UnityEngine.Debug.LogError("Login failed after " + (MaxLoginRetry + 1) + " attempts.");
+            return;
+        }
+
+        m_LoginRetryCount++;
+        m_LoginRetryTime = Time.realtimeSinceStartup + LoginRetryDelay;
+        UnityEngine.Debug.LogWarning("Login retry " + m_LoginRetryCount + "/" + MaxLoginRetry + " in " + LoginRetryDelay + " seconds.");
+    }
+
     private void CallBackLogin(string data)
     {
         print(data);
@@ -211,39 +258,51 @@
         print(jObject.list.Count);
         print(jObject.keys.IndexOf("Result"));
         
-        // A reply without Result is treated as a failed connection and leaves every static field
-        // unchanged.
+        // A reply without Result is treated as a failed connection: every static field stays
+        // unchanged and another login is scheduled while retries remain.
         if(jObject.keys.IndexOf("Result") == -1)
         {
             UnityEngine.Debug.LogError("Server Connection Fail!");
+            ScheduleLoginRetry();
             return;
         }
         
         // 로그인 정보 확인
         JSONObject jLoginResult = (JSONObject)jObject.list[jObject.keys.IndexOf("Result")];
         // "0" means success; any other code, or a JSON null, logs the server's Message and returns
-        // before any field is set.
+        // before any field is set. Every failure except 102 schedules another login while retries
+        // remain.
         if(jLoginResult.str != "0")
         {
-            JSONObject jLoginMessage = (JSONObject)jObject.list[jObject.keys.IndexOf("Message")];
+            // A failure reply without Message is still logged and retried instead of throwing.
+            int messageIndex = jObject.keys.IndexOf("Message");
+            string loginMessage = "Login Fail! (Result : " + jLoginResult.str + ")";
+            if(messageIndex != -1)
+                loginMessage = ((JSONObject)jObject.list[messageIndex]).str;
 
             if(jLoginResult.type == JSONObject.Type.NULL) // 서버가 다운된 상태
             {
-                UnityEngine.Debug.LogError(jLoginMessage.str);
+                UnityEngine.Debug.LogError(loginMessage);
+                ScheduleLoginRetry();
             }
             else
             {
-                // Codes 99 and 102 are logged the same way as every other failure code.
                 if(jLoginResult.str == "99") // 서버가 다운된 상태
                 {
-                    UnityEngine.Debug.LogError(jLoginMessage.str);
+                    UnityEngine.Debug.LogError(loginMessage);
+                    ScheduleLoginRetry();
                 }
                 else if(jLoginResult.str == "102")  // Master Data Version Check Warring
                 {
-                    UnityEngine.Debug.LogError(jLoginMessage.str);
+                    // Sending the same request again cannot change the data version, so 102 is
+                    // only logged.
+                    UnityEngine.Debug.LogError(loginMessage);
                 }
                 else
-                    UnityEngine.Debug.LogError(jLoginMessage.str);
+                {
+                    UnityEngine.Debug.LogError(loginMessage);
+                    ScheduleLoginRetry();
+                }
             }
             return;
         }
@@ -271,6 +330,9 @@
 
         // The new-user flag is cleared only after a successful login.
         PlayerPrefs.SetInt("IsNewUser", 0);
+
+        // The session fields are filled, so the login counts as done.
+        IsLogin = true;
 
         string NewJem = "0";
         // Ranks 1, 2 and 3 give 20, 10 and 5 pearls; any other rank leaves "0" and shows no
